The in-memory table state changes silently. When a server snapshot moves the turn, updates a deadline, or the dice get locked for choosing, nothing tells the rest of the program, so the game panel and the bot have to keep re-reading the state to notice. The table state should announce, per game, when what its readers return actually changes or when a game's record is dropped. Snapshots that change nothing should stay quiet. Subscribers must be able to read the state back from their handler without risk of deadlock.

StoStanje keeps one record per game behind a single lock. Primijeni merges a snapshot into it, ZakljucajKockice sets the choosing-only flag, and Zaboravi and Ocisti drop records. The readers are JeNaPotezu, PrviNaPotezu, NaPotezu, Rok and JeSamoIzbor, and each returns a copy or a plain value. That design is sound for reading, but it gives no way to learn that something has changed. The desktop panel asks JeNaPotezu, JeSamoIzbor and PrviNaPotezu. The bot checks JeNaPotezu and compares roll counters. The server tests poll with a wait helper until JeNaPotezu, JeSamoIzbor or a Rok deadline reaches the expected value. All of them are inferring changes by sampling.

The missing piece belongs in this class because this class is the only place that knows when the state really moves. I want a public static event, Promijenjeno, that carries only the game id. It fires after a call leaves a reader returning something different for that game, or after the game's record is dropped. Sending only the id is deliberate. If two threads apply snapshots for the same game, their notifications can arrive in either order. A payload carrying the new turn list could then hand a subscriber stale data. With only the id, the handler asks the readers and always sees the current state.

The event has to be raised outside the lock. Monitor is re-entrant, so a handler on the same thread that reads back through JeNaPotezu would not deadlock by itself. The danger comes from a desktop handler that marshals onto the UI thread and waits. If it does that while another thread holds brava, the two threads can block each other. So every mutating method records, inside the lock, whether anything observable changed, and raises the event after the lock is released. A small private helper, Javi, does the null-safe invoke so the raise looks the same in every place.

Primijeni needs the most restructuring. Today it returns early from inside the lock when stanje.Rokovi is null. That was harmless while nothing followed the lock, but the notification has to come after it. I turn the Rokovi part into a plain if block, so control always reaches the end of the lock, and then raise the event when a local promijenjeno flag is set. The initial guard against a null snapshot or GameId 0 still returns before anything happens, and it never notifies.

In Primijeni, "changed" has to mean what a reader would notice. For the turn list I compare the stored list with the snapshot's list using SequenceEqual, because order matters: PrviNaPotezu returns element 0. Applying a non-null list also clears SamoIzbor, so a stored SamoIzbor of true counts as a change even when the list is identical. A null list leaves both untouched, as before. An empty list on a fresh record equals the empty default and does not count, which is correct. A missing record and an empty record read the same.

For deadlines I use TryGetValue into a local. When the key is missing the local is left as null, and that is exactly what Rok already returns for a missing player. Comparing that local with rok.Rok through the lifted inequality gives the right answer in every case. A null deadline for an unknown player is not a change. A new non-null deadline is. A changed value is. Storing the same value again is not. The merge itself stays exactly as it is: entries are only added or overwritten, and the existing comment about never removing deadlines remains true.

Here are two examples. Say game 12 holds NaPotezu [5], SamoIzbor false, and Rokovi {5: T}. A snapshot with NaPotezu [5] and Rokovi {5: T} currently overwrites the record with equal values and says nothing. With the new code it still overwrites and still says nothing, so a server that resends the same state does not flood the panel. A snapshot with NaPotezu [7] and Rokovi {7: U} replaces the list and adds player 7. Player 5's deadline T is kept, as now, and Promijenjeno fires once with 12, not once per change.

ZakljucajKockice keeps creating a record when none exists, because the flag must stick until the next turn list. It now notes whether SamoIzbor was already true before setting it. The first call on game 12 notifies. A second call before any new snapshot sets the flag again and stays quiet, since JeSamoIzbor already returned true. A later Primijeni with any non-null turn list clears the flag and notifies through the SamoIzbor check described above.

Zaboravi uses the bool that Dictionary.Remove already returns. Forgetting a game that was never recorded stays silent, and forgetting a real record notifies with its id. A subscriber such as the panel can then reset whatever it shows for that game. Ocisti copies the keys with ToList inside the lock, before Clear, and then notifies each dropped game outside the lock. System.Linq is already imported for this, so no new import is needed.

I considered firing only on turn changes, or adding separate events for turns, deadlines and the choosing flag. Both readers that matter look at several of these together. The panel combines JeNaPotezu with JeSamoIzbor, and the tests wait on deadlines as well as turns. One event per game, with the handler re-reading, keeps the surface small and covers every case. I also considered deduplicating per record with a version number. That would be a stored field nobody reads, and the boolean per call already prevents spurious raises.

The roll counter, mojaBacanja, stays outside this on purpose. The header already says it is separate from the records. It is incremented through Interlocked without the lock, and the bot compares its values directly. Notifying on it would mix a global counter into a per-game event. I update the header comment so it states that changes to the records are announced, while the counter remains as it is.

One limitation goes in the event's documentation rather than being hidden. A handler that throws does so after the state is fully applied, so the record is never left half-updated. The exception does reach the caller of the mutating method, though, and in Ocisti it stops the remaining notifications. Swallowing exceptions here would hide bugs in the handlers. Subscribers should keep their handlers cheap and non-throwing.

No existing call changes. Primijeni, ZakljucajKockice, Zaboravi and Ocisti keep their signatures and their effects on the records. Every reader returns what it returned before. The only visible difference is that subscribed handlers now run during those calls.

A test should subscribe a handler that counts raises for one negative game id, such as -7 as the existing tests use. It should then check several things. Applying the same snapshot twice raises once. Calling ZakljucajKockice twice raises once. A snapshot with an identical turn list after the lock raises and clears JeSamoIzbor. A snapshot that adds a null deadline for an unknown player does not raise. Zaboravi raises once for an existing record and not at all for a missing one. The handler must filter by id and unsubscribe in a finally block, because the event is static and shared across tests.

@@ -2,8 +2,9 @@
  * Keeps per-game table state in memory: who is on turn, a deadline for each player, and a flag
  * that limits play to choosing. One lock guards every dictionary access, and readers return copies
  * or plain values so no caller gets a live internal list. Primijeni merges a server snapshot into
- * the record, and Zaboravi or Ocisti drop records. A separate roll counter is kept with
- * Interlocked and is not touched by either.
+ * the record, and Zaboravi or Ocisti drop records. Promijenjeno announces, outside the lock, every
+ * game whose readers now answer differently or whose record was dropped. A separate roll counter
+ * is kept with Interlocked, is not touched by either and is not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     static readonly object brava = new();
     static readonly Dictionary<int, Zapis> zapisi = new();
+
+    /// <summary>
+    /// Raised with the game id after a call changes what the readers return for that game, or
+    /// drops its record. It is raised outside the lock, so handlers may read the state back; they
+    /// should read the current state rather than rely on the order of notifications. The state is
+    /// fully applied before handlers run, and an exception from a handler reaches the caller.
+    /// </summary>
+    public static event Action<int> Promijenjeno;
+
+    static void Javi(int gameId)
+    {
+        Promijenjeno?.Invoke(gameId);
+    }
 
     class Zapis
     {
@@ -34,6 +48,8 @@
             return;
         }
 
+        bool promijenjeno = false;
+
         lock(brava)
         {
             if(!zapisi.TryGetValue(stanje.GameId, out var zapis))
@@ -44,23 +60,39 @@
 
             // A null list leaves the current turn unchanged, while an empty list clears it.
             // Copying keeps later changes to the snapshot from reaching the record.
+            // Clearing SamoIzbor counts as a change even when the turn list itself is the same.
             if(stanje.NaPotezu != null)
             {
+                if(zapis.SamoIzbor || !zapis.NaPotezu.SequenceEqual(stanje.NaPotezu))
+                {
+                    promijenjeno = true;
+                }
+
                 zapis.NaPotezu = new List<int>(stanje.NaPotezu);
                 zapis.SamoIzbor = false;
             }
 
             // Deadlines are merged per player and never removed except by dropping the game. If
-            // the record has player 5 and the snapshot has player 7, both are kept.
-            if(stanje.Rokovi == null)
-            {
-                return;
-            }
-
-            foreach(var rok in stanje.Rokovi)
-            {
-                zapis.Rokovi[rok.PlayerId] = rok.Rok;
-            }
+            // the record has player 5 and the snapshot has player 7, both are kept. A missing
+            // player reads as null, so storing a null deadline for him changes nothing.
+            if(stanje.Rokovi != null)
+            {
+                foreach(var rok in stanje.Rokovi)
+                {
+                    zapis.Rokovi.TryGetValue(rok.PlayerId, out var stari);
+                    if(stari != rok.Rok)
+                    {
+                        promijenjeno = true;
+                    }
+
+                    zapis.Rokovi[rok.PlayerId] = rok.Rok;
+                }
+            }
+        }
+
+        if(promijenjeno)
+        {
+            Javi(stanje.GameId);
         }
     }
 
@@ -100,6 +132,8 @@
 
     public static void ZakljucajKockice(int gameId)
     {
+        bool promijenjeno;
+
         lock(brava)
         {
             if(!zapisi.TryGetValue(gameId, out var zapis))
@@ -108,7 +142,13 @@
                 zapisi[gameId] = zapis;
             }
 
+            promijenjeno = !zapis.SamoIzbor;
             zapis.SamoIzbor = true;
+        }
+
+        if(promijenjeno)
+        {
+            Javi(gameId);
         }
     }
 
@@ -132,17 +172,32 @@
 
     public static void Zaboravi(int gameId)
     {
-        lock(brava)
-        {
-            zapisi.Remove(gameId);
+        bool bilo;
+
+        lock(brava)
+        {
+            bilo = zapisi.Remove(gameId);
+        }
+
+        if(bilo)
+        {
+            Javi(gameId);
         }
     }
 
     public static void Ocisti()
     {
-        lock(brava)
-        {
+        List<int> igre;
+
+        lock(brava)
+        {
+            igre = zapisi.Keys.ToList();
             zapisi.Clear();
         }
+
+        foreach(var gameId in igre)
+        {
+            Javi(gameId);
+        }
     }
 }
